When Excel rejects a property while a difference highlight is being drawn, the exception leaves the formatter with nothing recorded about which chart part was being formatted or what was being set. The connector, the marker and the variance line all touch similar COM properties, so the error alone is hard to place.

Please have every such failure leave a diagnostic entry in the application's trace output naming the part, the operation under way and the full exception. For the variance line, include the colours and arrow setting passed in. Callers must still receive the same exception, and successful formatting must stay silent.

The three overrides here talk to Excel through COM, and almost every statement in them can throw: fetching `Format`, fetching `Line`, setting a weight, a colour or a marker style. Today `FormatLineConnector`, `FormatDifferenceVariance` and the first half of `FormatMarker` each have a `try` with a `finally` and no `catch`. The COM objects are released, the exception moves on, and nothing is written down about what was going on when it happened.

That matters because Excel errors tend to be generic. A `COMException` often carries little more than an HRESULT, and the same property names recur across the methods: both the connector and the variance line set `line.Visible` and `line.Weight`, and the marker method sets them too. A stack trace names the method, but without debug symbols it does not say which assignment was refused, and it never says which values were involved.

The natural place to record this is inside each method, because that is the only spot that knows both the chart part and the current operation. I keep a local `step` string that is updated just before each group of COM calls, and a `catch` that writes one trace entry and then uses a bare `throw`. The shared wording goes in a small private helper, `TraceFormattingFailure`, so the three parts report in the same form.

I considered a single `catch` in whatever calls these overrides, but there the operation is already lost, and it would lie outside this class. I also considered wrapping the exception in a new one with a better message. That would change the type a caller receives, and code that catches `COMException` would probably stop working. Tracing and rethrowing adds the information without touching the contract. The formatter is built from just a chart, in `new ...DifferenceHighlightLineFormatter(chart)`, so I do not want a logger argument in the constructor either; `System.Diagnostics.Trace` needs none.

I catch `System.Exception` rather than only `COMException`. The runtime maps some HRESULTs to ordinary .NET exceptions, such as `ArgumentException` for an invalid argument, and those are just as worth placing. Since every catch ends in `throw`, the breadth swallows nothing. The helper passes the whole exception to the message, so its type, text and stack are kept, including the HRESULT that a `COMException` prints. On .NET Framework a rethrow can make the method's own frame point at the `throw` line, so having the exception traced beforehand is useful in itself.

`FormatMarker` needs a little more care. Its size, style and two colour assignments sit after the `finally`, outside any `try`, so a catch on the first block alone would miss half the method. I could move those assignments into the first block, but then `line` and `format` would be released after the marker properties are set instead of before. I prefer to keep the release order as it is and give the marker properties their own `try` and `catch`, sharing the same `step` variable.

The variance line is the only method that takes values from its caller: two colours and `invertedArrows`. If the colour assignment fails, the first question is which colour was being applied, so its entry includes all three arguments. That text is built inside the catch, so a successful call does not pay for it. I leave the `ToArgb()` value written to `foreColor.RGB` exactly as it is; this work is about seeing failures, not about changing what is drawn.

Take a connector point where Excel refuses the 0.25 weight with a `COMException`. Under the present lines the `finally` releases the objects and the exception leaves, with no record from this class. Under the new lines the trace first gets an entry beginning "Difference highlight connector line failed while setting the line style:", followed by the exception text, and then the same release and the same exception follow.

For the variance line, suppose `normalColor` is `Color.Green`, `invertedColor` is `Color.Red`, `invertedArrows` is true, and the assignment to `foreColor.RGB` throws. Both before and after, the value being written is `Color.Red.ToArgb()`, which is -65536. The new entry reads "Difference highlight variance line (normal Color [Green], inverted Color [Red], inverted arrows True) failed while setting the line colour:" and then the exception. Previously one would have had to work out from the sheet's data which colour was in play.

I deliberately trace nothing on success. These methods run per chart point, so an entry for each formatted point would probably bury the few that matter. The remaining cost on the normal path is a handful of assignments of constant strings. The steps are also grouped rather than one per property: "setting the line style" covers visibility and weight together, which narrows the search enough without doubling the length of the methods.

A test should attach a `TraceListener`, pass a fake point whose chosen property throws, and check three things: exactly one entry appears with the right part and step, the exception that reaches the test is the same instance, and a point that accepts everything produces no entry. The marker deserves two such cases, one failing on the line and one on `MarkerStyle`, because they go through different blocks. The comment at the top should also mention the trace entry, since it already describes what happens when a property set throws.

@@ -3,6 +3,8 @@
  * marker and a thick coloured variance line. Each override fetches the point's Format, Line and,
  * where needed, ForeColor COM objects and releases them in a finally block, inner objects first,
  * so they are freed even if a property set throws. Sizes come from the two constants below.
+ * A failure is written to the trace output with the chart part and the step under way, and the
+ * exception is then rethrown as it is.
  */
 using MimeRo.Helpers;
 using Microsoft.Office.Core;
@@ -19,22 +21,42 @@
         {
         }
 
+        // Records which part of the highlight failed and what was being done to it. Excel's own
+        // errors rarely say which property was refused. Callers rethrow after this.
+        private static void TraceFormattingFailure(string part, string step, System.Exception exception)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "Difference highlight {0} failed while {1}: {2}",
+                part,
+                step,
+                exception);
+        }
+
         protected override void FormatLineConnector(Microsoft.Office.Interop.Excel.Point point)
         {
             ChartFormat format  = null;
             LineFormat line = null;
             ColorFormat foreColor = null;
+            string step = "reading the line format";
 
             try
             {
                 format = point.Format;
                 line = format.Line;
+                step = "setting the line style";
                 line.Visible = MsoTriState.msoTrue;
                 // Joins the ends with a visible, opaque 0.25 pt line and no marker.
                 line.Weight = 0.25f;
                 line.Transparency = 0;
+                step = "reading the line colour";
                 foreColor = line.ForeColor;
+                step = "removing the marker";
                 point.MarkerStyle = XlMarkerStyle.xlMarkerStyleNone;
+            }
+            catch (System.Exception exception)
+            {
+                TraceFormattingFailure("connector line", step, exception);
+                throw;
             }
             finally
             {
@@ -48,14 +70,21 @@
         {
             ChartFormat format = null;
             LineFormat line = null;
+            string step = "reading the line format";
 
             try
             {
                 // The point's line is hidden so only the marker shows.
                 format = point.Format;
                 line = format.Line;
+                step = "hiding the line";
                 line.Weight = 1;
                 line.Visible = MsoTriState.msoFalse;
+            }
+            catch (System.Exception exception)
+            {
+                TraceFormattingFailure("marker", step, exception);
+                throw;
             }
             finally
             {
@@ -63,12 +92,23 @@
                 Helpers.Helpers.ReleaseComObject(format);
             }
 
-            point.MarkerSize = MARKER_SIZE;
-            point.MarkerStyle = XlMarkerStyle.xlMarkerStyleCircle;
-            // Marker colours are OLE colour values from ColorTranslator.ToOle: a white outline
-            // around a black fill.
-            point.MarkerForegroundColor = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.White);
-            point.MarkerBackgroundColor = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Black); 
+            try
+            {
+                step = "setting the marker size";
+                point.MarkerSize = MARKER_SIZE;
+                step = "setting the marker style";
+                point.MarkerStyle = XlMarkerStyle.xlMarkerStyleCircle;
+                // Marker colours are OLE colour values from ColorTranslator.ToOle: a white outline
+                // around a black fill.
+                step = "setting the marker colours";
+                point.MarkerForegroundColor = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.White);
+                point.MarkerBackgroundColor = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Black);
+            }
+            catch (System.Exception exception)
+            {
+                TraceFormattingFailure("marker", step, exception);
+                throw;
+            }
         }
 
         protected override void FormatDifferenceVariance(Point point, System.Drawing.Color normalColor, System.Drawing.Color invertedColor, bool invertedArrows)
@@ -76,18 +116,31 @@
             ChartFormat format = null;
             LineFormat line = null;
             ColorFormat foreColor = null;
+            string step = "reading the line format";
             try
             {
                 format = point.Format;
                 line = format.Line;
+                step = "setting the line style";
                 line.Visible = MsoTriState.msoTrue;
                 line.Weight = LINE_WEIGHT;
+                step = "setting the line colour";
                 foreColor = line.ForeColor;
                 // invertedColor is used when invertedArrows is set, otherwise normalColor;
                 // arrowheads are cleared at both ends so the line stays plain.
                 foreColor.RGB = invertedArrows ? invertedColor.ToArgb() : normalColor.ToArgb();
+                step = "clearing the arrowheads";
                 line.EndArrowheadStyle = MsoArrowheadStyle.msoArrowheadNone;
                 line.BeginArrowheadStyle = MsoArrowheadStyle.msoArrowheadNone;
+            }
+            catch (System.Exception exception)
+            {
+                // The colours and the arrow setting come from the caller, so they are reported too.
+                string part = string.Format(
+                    "variance line (normal {0}, inverted {1}, inverted arrows {2})",
+                    normalColor, invertedColor, invertedArrows);
+                TraceFormattingFailure(part, step, exception);
+                throw;
             }
             finally
             {
